Two checks in the map tests fail with unhelpful errors. A system drawn twice shows up only as a dictionary's duplicate-key exception. The reflective call that simulates typing fails with a null reference or a wrapped exception. Failures should say what actually went wrong.

The region map test records every point handed to MapPointDrawing with drawn.Add, and the comment relies on Add throwing to catch a system drawn twice. That does catch it. But the error is a generic duplicate-key ArgumentException raised from inside the event handler while CreateMap runs. It names neither the system nor where it was drawn, so whoever reads the failure has to rerun under a debugger. The control test has a similar problem. It fetches OnTextUpdate with GetMethod and calls Invoke on the result in one expression. If the lookup ever returns null, the test dies with a NullReferenceException on that line. If the control's TextUpdate handler throws, say while resizing the bitmap for the typed "-5", the failure shows as a TargetInvocationException. The real cause is then buried as its inner exception.

For the delegate, I use TryGetValue first and let Assert.False fail when the system is already present. The message names system.Name and gives both the earlier point and the new one. Add stays afterwards, so the dictionary is filled exactly as before. The later checks on drawn.Keys and the Kor and Vael points see the same data. The old comment claims Add does the checking, which will no longer be true, so it has to be reworded. The check itself stays as strict as it was: a duplicate still fails the test, only now with a message such as "System Kor drawn twice, at {X=..} and {X=..}."

For the reflection call, I keep the MethodInfo in a local and check it with Assert.True and a message. xUnit's NotNull has no message overload, so Assert.True fits better here. I then call Invoke inside a try and catch TargetInvocationException. In the catch I rethrow the InnerException through ExceptionDispatchInfo, which keeps its original stack trace, rather than throwing it again bare or wrapping it. That needs a using for System.Runtime.ExceptionServices.

Nothing a passing run sees changes. With "-5" typed, the handler still runs once, and the following asserts still expect the panel size less 10 and then 1 by 1. Only the failure paths read differently.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EveAI;
 using Xunit;
@@ -28,9 +29,14 @@
 			// gives 16 and a hit, 6 pixels off gives 36 and null.
 			map.PointSize = 10;
 			Dictionary<SolarSystem, PointF> drawn = new Dictionary<SolarSystem, PointF>();
-			// Add throws on a duplicate key, so this also checks that each system is drawn only
-			// once.
-			map.MapPointDrawing += delegate(MapServices m, Graphics g, PointF point, SolarSystem system) { drawn.Add(system, point); };
+			// Each system must be drawn only once; a second call for the same system fails with its
+			// name and both points rather than with Add's bare duplicate-key exception.
+			map.MapPointDrawing += delegate(MapServices m, Graphics g, PointF point, SolarSystem system)
+			{
+				PointF first;
+				Assert.False(drawn.TryGetValue(system, out first), "System " + system.Name + " drawn twice, at " + first + " and " + point + ".");
+				drawn.Add(system, point);
+			};
 
 			map.CreateMap(core.Regions.Find(r => r.Name == "Ashen Drift"));
 
@@ -85,7 +91,18 @@
 				size.Text = "-5";
 				// Setting Text alone doesn't raise TextUpdate, so the protected OnTextUpdate is
 				// invoked by reflection, as typing would raise it.
-				typeof(ComboBox).GetMethod("OnTextUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(size, new object[] { EventArgs.Empty });
+				MethodInfo onTextUpdate = typeof(ComboBox).GetMethod("OnTextUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(onTextUpdate != null, "ComboBox has no protected OnTextUpdate method to raise TextUpdate with.");
+				try
+				{
+					onTextUpdate.Invoke(size, new object[] { EventArgs.Empty });
+				}
+				catch (TargetInvocationException e)
+				{
+					// Rethrown unwrapped, with its own stack trace, so a failure in the control's
+					// TextUpdate handler reads as that failure.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
 				// A size that isn't positive falls back to the panel's size less 10 pixels.
 				Assert.Equal(new Size(panel.Width - 10, panel.Height - 10), control.Map.Image.Size);
 				// A panel of 10 pixels or less, as in a minimised window.
